The line effect that stretches between two points in the UI plane always ends up spanning the full distance, right back to the position of the start element. When that element is an icon or a button, the finished line lies across it, and the only way around this today is to pass a different start Transform. Let whoever creates the effect ask for some clearance, in the parent rectangle's units, between the start point and the finished line. A clearance as long as the distance or longer should leave no line, and a negative one should count as none. Effects that ask for nothing must look as they do now.

The line's shape is decided by two assignments: the tween's From is Vector3.zero and its To is flyingVec - toVec, the full offset from the end back to the start. Both points come from a Transform's position mapped into the parent's rectangle, so the offset reaches exactly the mapped point of from. For an icon that is somewhere inside its artwork, typically the middle, and the finished line therefore runs over the icon. Nothing in the calculation lets a caller ask for less.

The header says the inherited setup moves the view, and the tween value is start minus end, so I read the effect like this: the view travels towards the end point while the line's start position trails behind it, back towards where it set off. That means the start side is the one this class controls. The other end of the line probably follows the view itself, so clearance at the target would be a matter for the inherited move, and I leave it out instead of offering a setting that only half works.

I want the clearance as a property on the controller, LineStartGap, with zero as its default. A further constructor argument would also do, but controllers like this are probably built through some shared creation path keyed on the effect name, and a changed constructor signature could upset that. Another value in modeParams would be worse, because those parameters also go to base.SetPlayParam, and I would have to check how the base class interprets their order and count. A property leaves both signatures alone; the caller sets it before SetPlayParam.

The shortening belongs on the offset, not on flyingVec. flyingVec is also written to View.transform.position straight afterwards, so pushing the start point along the path would move the view as well as the line. Scaling only the offset keeps the view's placement as it is and changes a single number, the tween's To. From stays at Vector3.zero, so the line still grows out of nothing. The consequence is that the full clearance holds for the finished line, while at the very beginning the line still starts from the start point with no length. I say so in the property's comment, so that nobody expects a gap from the first frame.

Take the example already in the comment, a start at (100, 50, 0) and an end at (300, 50, 0). Today To is (-200, 0, 0), and measured from the end that lands back on x = 100. With a gap of 40 the distance is 200, the factor is 160 / 200, and To becomes (-160, 0, 0), which lands on x = 140, forty units clear of the start. With the gap left at zero the method returns the offset untouched, so To is still (-200, 0, 0) without any multiplication that could introduce rounding.

Short distances need care. If the two points are 30 apart and the gap is 40, a naive subtraction gives a factor of -10 / 30 and the line would point out beyond the target, away from the start. Whenever the distance does not exceed the gap I return Vector3.zero instead, so no line is stretched at all; today the same points give a 30 unit line. That branch also catches coinciding points with a positive gap, where the distance is zero and the scaling would otherwise give NaN. A negative gap would lengthen the line past the start element, which is not what a clearance means, so the setter raises it to zero.

The gap is measured in the same space as the offset, the parent's rectangle, so it scales with the layout just as the line does. It is read when SetPlayParam runs; changing it later affects only the next call. The comment beside the assignment and the file header both describe the tween as ending at the full offset, which is true only without a gap, so both have to mention it.

Tests should pin down the tween's To for the horizontal example with no gap and with 40, giving (-200, 0, 0) and (-160, 0, 0). A diagonal case is worth adding, since it shows that the direction survives: an offset of (-30, -40, 0) with a gap of 10 should give (-24, -32, 0). Beyond that, a gap equal to the distance and one above it should both give zero, a negative gap should match no gap, and the view's position should be the same whatever the gap is.

@@ -2,7 +2,8 @@
  * Drives an effect that stretches a line renderer from a start point to an end point in the same
  * UI plane. After the inherited move setup, it reads the view's first LineRendererStartPosition
  * tween. It maps both Transforms through the UI 2D camera into the parent's rectangle, and sets
- * that tween to run from zero to the offset between the two ends.
+ * that tween to run from zero to the offset between the two ends, shortened by LineStartGap when
+ * the finished line should keep clear of the start point.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
@@ -15,12 +16,41 @@
 {
     public class UIDynamicEffectControllerLineRenderMove2To2D : UIDynamicEffectControllerMoveBetweenTwo
     {
+        private float lineStartGap = 0f;
+
+        // Distance, in units of the parent's rectangle, that the finished line keeps from the start
+        // point. Zero lets the line reach the start point; a negative value counts as zero. The
+        // line still grows from no length at the start point, so the full gap holds only once the
+        // tween ends. Set it before SetPlayParam, which reads it.
+        public float LineStartGap
+        {
+            get { return lineStartGap; }
+            set { lineStartGap = Mathf.Max(0f, value); }
+        }
+
         public UIDynamicEffectControllerLineRenderMove2To2D(UIDynamicEffectControllerData uiDynamicEffectControllerData, UIDynamicEffectName uiDynamicEffectName, TweenGroup view,
             UnityEngine.Events.UnityAction<IUIDynamicEffectController> destroyEvent = null)
             : base(uiDynamicEffectControllerData, uiDynamicEffectName, view, destroyEvent)
         {
             From2D = true;
             To2D = true;
+        }
+
+        // Takes LineStartGap off the far end of the offset and keeps its direction. Ends that lie
+        // no further apart than the gap leave no line, rather than one that points past the target.
+        private Vector3 ShortenByStartGap(Vector3 offset)
+        {
+            if (lineStartGap <= 0f)
+            {
+                return offset;
+            }
+
+            float distance = offset.magnitude;
+            if (distance <= lineStartGap)
+            {
+                return Vector3.zero;
+            }
+            return offset * ((distance - lineStartGap) / distance);
         }
 
         public override void SetPlayParam(params object[] modeParams)
@@ -65,9 +95,10 @@
             Vector3 flyingVec = VectorHelper.Frozen(RectTransformHelper.GetPointInRectangle(parentRectTransform, from.position, From2D ? Singleton<UIModel>.Instance.UI2DCamera : Singleton<UIModel>.Instance.UI3DCamera), Vector3.forward, anchoredPosition3D);
             Vector3 toVec = VectorHelper.Frozen(RectTransformHelper.GetPointInRectangle(parentRectTransform, to.position, To2D ? Singleton<UIModel>.Instance.UI2DCamera : Singleton<UIModel>.Instance.UI3DCamera), Vector3.forward, anchoredPosition3D);
             lineRendererPositionTween.TweenData.From = Vector3.zero;
-            // The tween ends at start minus end: a start at (100, 50, 0) and an end at (300, 50,
-            // 0) make it run from zero to (-200, 0, 0).
-            lineRendererPositionTween.TweenData.To = flyingVec - toVec;
+            // The tween ends at start minus end, less the gap: a start at (100, 50, 0) and an end
+            // at (300, 50, 0) make it run from zero to (-200, 0, 0), or to (-160, 0, 0) with a
+            // LineStartGap of 40. The view itself is still placed at the start point.
+            lineRendererPositionTween.TweenData.To = ShortenByStartGap(flyingVec - toVec);
             View.transform.position = flyingVec;
         }
     }
